When a match or round ends wrongly, the console gives almost nothing to work from. The time-up message is a bare "OnTimeUp" that names neither the running mode nor whether the game was already over. Nothing records which players were alive when the survivors were made safe or the game was finished. A player without a PlayerHealth is skipped silently when the mode starts observing it, so its loss never registers. Make these moments readable in the console, with mode, player states and a warning for the skipped player. Game behaviour must stay the same.

The base game logic decides very little itself, yet every mode passes through it at the moments that matter: observing a player, making survivors invincible, finishing, running out of time. These are where I would look first when a match ends for the wrong reason, and they are nearly silent. The only trace in the lines I am touching is the literal "OnTimeUp", which reads the same whichever mode is running.

The quietest failure is in ObservePlayer. It fetches the PlayerHealth and subscribes OnPlayerLost only if the component is there. If it is missing, the method simply returns, and this method never hooks that player up to OnPlayerLost. The symptom would probably be a match that refuses to end, long after the cause. I want a warning in the else case, because a player prefab without health is a setup mistake rather than normal play. The check itself stays, so nothing that is tolerated today starts to throw.

For the two ending paths I want the whole roster, not just a count. A count of one living player does not tell me which one, and a player without health would look the same as a dead one. So a private helper, LogPlayerStates, takes the name of the moment and the player list, and writes a summary with one line per player: alive, dead or no PlayerHealth. Both SetSurvivorsInvincible and FinishGame already fetch that list, so I pass it in rather than query it again. GameLogicElimination calls the first, while GameLogicSurvival and GameLogicHorde call FinishGame, so both entry points need it.

Placement matters. I put the call right after the list is fetched and before the loop over the players. If that loop trips over a broken player, which it probably would when health is missing, the roster is already in the console and points at the culprit. In FinishGame this also falls after FindWinners, so the existing rule that winners are recorded first is untouched.

It is tempting to log the winning teams in FinishGame as well. I leave that out: GetWinningTeams is overridden by modes, and calling it a second time purely for a message could repeat work or side effects I would have to check in each mode. The helper reads only PlayerHealth and its Alive value, so it should not influence the result. For OnTimeUp I likewise stay with what the object itself knows, its type and gameOver, instead of pulling the player list into a method that does not use it now.

Take an elimination round with two players, one alive and one dead. Today the lines at the start of SetSurvivorsInvincible go from fetching the list straight to the loop and write nothing. With the helper the first console line is "GameLogicElimination SetSurvivorsInvincible: 1 of 2 players alive", followed by one line for each player ending in ": alive" or ": dead". When time runs out in that mode with gameOver false, "OnTimeUp" becomes "GameLogicElimination OnTimeUp, gameOver: False". The word OnTimeUp stays in the text, so searching the console for it still works.

An empty player list gives "0 of 0 players alive" and no further lines, which is itself useful. Players are written through their own string conversion, which for Unity components gives the object name and type. Passing this as the context object lets the editor highlight the game logic when a message is clicked. The string building happens once per ending, not per frame, so plain concatenation is good enough.

A test should pin down three things: observing a player without PlayerHealth produces one warning and no exception, observing one with PlayerHealth produces no warning and still reaches OnPlayerLost, and a mixed roster reports the right living count with a line for every player. It is also worth checking that the time-up message still follows the StartTimeUp call, since I keep that order.

@@ -41,6 +41,12 @@
 			if( playerHealth != null )
 			{
 				playerHealth.OnValueDepleted += OnPlayerLost;
+			}
+			else
+			{
+				// without health there is no event to listen to, so this player can never be lost
+				Debug.LogWarning( GetType().Name + " cannot observe " + player
+					+ ": no PlayerHealth, its loss will not be noticed", this );
 			}	
 		}
 
@@ -48,9 +54,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the running mode, the given moment and the state of every player to the console,
+		/// one player per line. It only reads, and a player without a PlayerHealth is listed as
+		/// such.
+		/// </summary>
+		private void LogPlayerStates( string moment, List<LocalPlayer> players )
+		{
+			int livingCount = 0;
+			string states = "";
+
+			foreach( LocalPlayer player in players )
+			{
+				PlayerHealth playerHealth = player.GetComponent<PlayerHealth>();
+
+				if( playerHealth == null )
+				{
+					states += "\n" + player + ": no PlayerHealth";
+				}
+				else if( playerHealth.Alive )
+				{
+					livingCount++;
+					states += "\n" + player + ": alive";
+				}
+				else
+				{
+					states += "\n" + player + ": dead";
+				}
+			}
+
+			Debug.Log( GetType().Name + " " + moment + ": " + livingCount + " of " + players.Count
+				+ " players alive" + states, this );
+		}
+
 		public void SetSurvivorsInvincible()
 		{
 			List<LocalPlayer> allPlayers = GameMain.Players.GetAllPlayers();
+			// logged before the loop, so the states are known even if a player breaks it
+			LogPlayerStates( "SetSurvivorsInvincible", allPlayers );
 
 			// iterate all players
 			foreach( LocalPlayer player in allPlayers )
@@ -83,6 +124,7 @@
 			FindWinners();
 
 			List<LocalPlayer> allPlayers = GameMain.Players.GetAllPlayers();
+			LogPlayerStates( "FinishGame", allPlayers );
 
 			// iterate all players
 			foreach( LocalPlayer player in allPlayers )
@@ -113,7 +155,7 @@
 		public virtual void OnTimeUp()
 		{
 			GameMain.Interface.StartTimeUp();
-			Debug.Log( "OnTimeUp" );
+			Debug.Log( GetType().Name + " OnTimeUp, gameOver: " + gameOver, this );
 		}
 
 		/// <summary>
